During an attack, a combo press counts only while the next-combo window is already open. A press made slightly earlier is silently dropped, although the request still reports success, so quick tapping breaks chains for no visible reason. A slightly early press should be honoured when the window opens within a short time, giving at most one follow-up. It must lapse if the window opens too late or the attack ends, and a cancel, grab, counterattack, active skill or replayed remote cast must discard it. This applies to every character using the combo request; return values stay the same.

I start from what a combo request does while the character is already attacking. If canComboAttack allows it and the character is in an attacking state, comboAttack looks at two things: whether _isNextComboReserved is still false, and whether _comboState is WaitNextCombo. Only when both hold does it set the reservation. In every other combo state the press leaves no trace, yet the method still returns true.

That is awkward because the return value tells the caller the press was accepted. The comment above the return even says so: a press in WaitStartCombo returns true but reserves nothing. For a person tapping an attack button, the difference between a tap just before the window and one just after it is not something they can perceive, but here it decides whether the chain continues.

A worked case makes it concrete. Suppose the character is attacking in WaitStartCombo, a press arrives at timeSinceLevelLoad 12.0, and the combo state reaches WaitNextCombo at 12.25. Under the present lines the press at 12.0 finds the wrong state, so _isNextComboReserved stays false, and at 12.25 nothing remembers that anyone asked. With a lifetime of 0.4 seconds, the press is good until 12.4, so the first check after 12.25 finds the window open and sets the reservation.

The opposite case matters as much. With the same press at 12.0 but a window that opens at 12.6, the kept press has lapsed at 12.4 and no reservation is made, exactly as today. An attack that follows a tap by more than half a second feels like the character acting on its own, so I do not want an early press to wait indefinitely. I pick 0.4 as a moderate value and give it a named constant, since it is a matter of feel and will probably be tuned.

The simplest alternative is to set _isNextComboReserved directly in any combo state. I reject it because that flag carries no age: a press at the very start of a long swing would count just as much as one right before the window. It would also change what a true flag means to whatever consumes it, which probably assumes the reservation was made in WaitNextCombo. Keeping the early press separate leaves the flag set only when the window is open.

Another option is to react inside transitComboState at the moment the state changes. That would be more direct, but it spreads the rule over the general state transition, and I would have to check every path that calls it. A small coroutine that waits for the window keeps the rule beside comboAttack, where presses are judged. It also follows how this class handles other deferred work, where stopDelaySkills stops coroutines through stored handles. The cost is that the reservation can land up to one frame after the window opens, which I accept.

The waiting coroutine runs while the character is still attacking and the deadline has not been reached. When it sees WaitNextCombo it asks canComboAttack again, because up to 0.4 seconds have passed since the press and the answer may have changed. It then sets the reservation if none exists and ends, so one press yields at most one follow-up. If the attack ends first, the press simply disappears; it does not start a fresh attack, which would be a different feature.

Repeated tapping needs a clear rule. A second early press replaces the first and starts its own lifetime, so only the newest one counts. I restart the coroutine each time instead of extending a shared deadline, because Unity stops coroutines when an object is deactivated and leaves the handle non-null; trusting that handle as proof that something is still waiting would then lose later presses. Stopping a coroutine that has already ended is harmless. A press made in the open window discards any kept one before reserving, and a press while a reservation exists does nothing, as now.

The other half of the work is making sure a kept press never outlives the action it was meant for. A successful castActiveSkill replaces the attack, so the press goes at that point, while a failed cast leaves it alone because the attack may well still be running. cancelSkill ends the attack through stopAttack whatever the state, so it discards the press unconditionally. grabStarted moves the character into a grab, and a follow-up swing afterwards would be wrong.

counterattack already calls stopAction before turning to the attacker, and stopAction may well reach cancelSkill. I still discard the press explicitly there, because the counterattack goes through doAttack with combo step 0 and could bring a new combo window of its own. A tap aimed at the interrupted chain must not be spent on it. If doAttack then fails, the press is still gone, which is right since the old action has been stopped anyway.

The two replay methods, syncComboSkill and syncActiveSkill, deserve the same treatment. Characters driven by the network probably never receive local combo requests, so this should rarely matter, but both methods replace whatever the character was doing. I place the discard inside the branch where the skill template was found, so an unknown skill code still has no effect at all. stopDelaySkills clears it too, since the waiting press is one more pending coroutine. A new combo started from a non-attacking state also begins by dropping anything left over.

For callers nothing changes in shape. PlayerSkill calls comboAttack and ignores the result, while NpcSkill returns it onward, and both get the same true or false as before. NPCs do gain the same leniency, so one that asks early can now chain where it previously would not. I consider that consistent rather than a problem, as the combo rules are shared, but NPC pacing still has to be checked in play.

A few comments become false and have to follow. The one saying presses in other combo states are dropped no longer holds, and the example of a WaitStartCombo press that reserves nothing needs to say that the press is kept for a while. The overview at the top also lists the shared state, so the early press belongs there. The coroutine needs IEnumerator, which means importing System.Collections alongside the generic namespace.

A test should pin the timing from both sides: a press 0.25 seconds before the window ends in a reservation, and one 0.6 seconds before it does not. It should check that several early taps give a single reservation, that a tap followed by cancelSkill, counterattack or a successful active skill gives none, and that a failed active skill cast keeps it. It should also confirm that comboAttack returns true for an early press during an attack, and that an early press whose attack ends before the window opens neither reserves nor starts anything.

@@ -6,9 +6,11 @@
  * shoot-target, play and cooldown helpers as a local cast. Grab callbacks move through the grab
  * skill's step templates by step number and write the result into _currentStepTemplate. Shared
  * state includes the AOE position list, the puller, the dash target, the combo state and
- * reservation flag, and the coroutine handles for delayed AOE and added fire.
+ * reservation flag, the early combo press that waits for the combo window to open, and the
+ * coroutine handles for delayed AOE and added fire.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Rs2;
@@ -18,6 +20,20 @@
     public partial class CharacterSkill : EntitySkill, ITickable
     {
         // ------------------------------------------------------------------------
+        // early combo press
+        //
+        // A combo press made during an attack, but before the state reaches WaitNextCombo, is
+        // kept for a short time and turned into a reservation once the window opens.
+        // ------------------------------------------------------------------------
+
+        // How long an early press stays valid, in seconds. For example, a press at
+        // timeSinceLevelLoad 12.0 is still honoured at 12.25 but not at 12.4 or later.
+        private const float earlyComboPressLifetime = 0.4f;
+
+        // The coroutine that holds the latest early press. Only one press is kept at a time.
+        private Coroutine _earlyComboPressCoroutine;
+
+        // ------------------------------------------------------------------------
         // syncAoePositionsAndPuller
         //
         // arg positions: (maybe) an array of AOE skill's hit detection positions
@@ -90,6 +106,9 @@
             {
                 selectTarget(target);
                 setShootTarget(skillTemplate, target);
+                // The replayed hit replaces the current action, so a press kept for that action
+                // must not chain onto this one.
+                forgetEarlyComboPress();
                 playAttack(skillTemplate, comboStep, isCounterattack);
                 cooldownTime.set(skillTemplate, 0);
                 // The state moves to WaitStartCombo and a deadline is set for the attack to start.
@@ -120,6 +139,8 @@
             {
                 selectTarget(target);
                 setShootTarget(skillTemplate, target);
+                // As in syncComboSkill, a press kept for the replaced action is dropped.
+                forgetEarlyComboPress();
                 playActiveSkill(skillTemplate, skillNumber);
                 cooldownTime.set(skillTemplate, 0);
             }
@@ -236,6 +257,10 @@
 
                 if (isCasted)
                 {
+                    // The active skill takes the place of the combo, so an early combo press is
+                    // dropped. A failed cast keeps it, because the attack may still be running.
+                    forgetEarlyComboPress();
+
                     activeSkillCasted(activeSkillTemplate, skillNumber, shouldIgnoreCooldown, 0);
 
                     // The stopSkillState coroutine is started for every successful cast except the
@@ -274,6 +299,10 @@
                 _character.cachedCharacterFx.stopSkillEffects();
                 _character.cachedCharacterFx.stopAttachedEffect();
             }
+
+            // The attack that an early combo press was waiting on ends here, inside or outside a
+            // cast.
+            forgetEarlyComboPress();
 
             stopAttack();
         }
@@ -308,6 +337,9 @@
             // visible.
             _character.cachedCharacterEquipment.showOrHideWeapons(false == hideWhenGrab);
 
+            // A grab breaks the combo, so an early combo press must not survive into it.
+            forgetEarlyComboPress();
+
             _character.cachedCharacterAnimation.grab();
 
             SkillTemplate grabSkillTemplate = getGrabSkill();
@@ -435,6 +467,10 @@
                 // The current action is stopped before the target is stored and the character
                 // turns, so the counterattack starts from a clean state.
                 _character.stopAction();
+
+                // An early press was meant for the interrupted combo. It is dropped even if the
+                // counterattack itself fails to start below.
+                forgetEarlyComboPress();
 
                 _counterattackTarget = target;
                 _movement.lookAtNow(_counterattackTarget.cachedTransform.position);
@@ -594,6 +630,10 @@
                 _delayAoeHitDetectCoroutine = null;
             }
 
+            // An early combo press is also held by a pending coroutine and is dropped with the
+            // others.
+            forgetEarlyComboPress();
+
             if (null != _addedFireCoroutine)
             {
                 StopCoroutine(_addedFireCoroutine);
@@ -670,25 +710,98 @@
             }
 
             // When the character is not attacking, the combo starts right away and doComboAttack's
-            // result is returned.
+            // result is returned. A press left over from an earlier attack is dropped first, so
+            // it cannot chain onto the new one.
             if (false == _character.currentState.isAttacking())
             {
+                forgetEarlyComboPress();
                 return doComboAttack();
             }
 
             // During an attack, the next combo is reserved only in WaitNextCombo, and only once.
-            // Presses in any other combo state are dropped.
+            // A press in any other combo state is kept for a short time instead. Once a
+            // reservation exists, further presses change nothing.
             if (false == _isNextComboReserved)
             {
                 if (_comboState == ComboState.WaitNextCombo)
                 {
+                    // This press makes the reservation, so an older early press is used up too.
+                    forgetEarlyComboPress();
                     _isNextComboReserved = true;
                 }
-            }
-
-            // Returns true during an attack even when no reservation was made. For example, a
-            // press in WaitStartCombo returns true but reserves nothing.
+                else
+                {
+                    keepEarlyComboPress();
+                }
+            }
+
+            // Returns true during an attack even when no reservation was made yet. For example, a
+            // press in WaitStartCombo returns true, and reserves the next combo only if the
+            // window opens before the press expires.
             return true;
+        }
+
+        // ------------------------------------------------------------------------
+        // keepEarlyComboPress
+        //
+        // caller:  CharacterSkill.comboAttack
+        // ------------------------------------------------------------------------
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void keepEarlyComboPress()
+        {
+            // The newest press replaces the previous one and gets a full lifetime of its own. The
+            // coroutine is always restarted, because a handle may outlive its coroutine when the
+            // GameObject is deactivated.
+            forgetEarlyComboPress();
+
+            float expiredAt = Time.timeSinceLevelLoad + earlyComboPressLifetime;
+            _earlyComboPressCoroutine = StartCoroutine(reserveComboWhenWindowOpens(expiredAt));
+        }
+
+        // ------------------------------------------------------------------------
+        // forgetEarlyComboPress
+        //
+        // Drops the kept press, if any. A reservation that was already made is not touched.
+        // ------------------------------------------------------------------------
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void forgetEarlyComboPress()
+        {
+            if (null != _earlyComboPressCoroutine)
+            {
+                StopCoroutine(_earlyComboPressCoroutine);
+                _earlyComboPressCoroutine = null;
+            }
+        }
+
+        // ------------------------------------------------------------------------
+        // reserveComboWhenWindowOpens
+        //
+        // arg expiredAt: the timeSinceLevelLoad at which the press is no longer honoured
+        // caller:        CharacterSkill.keepEarlyComboPress
+        // ------------------------------------------------------------------------
+        private IEnumerator reserveComboWhenWindowOpens(float expiredAt)
+        {
+            // The press lapses when its time is up or when the attack ends. It never starts a new
+            // attack by itself.
+            while (Time.timeSinceLevelLoad < expiredAt && _character.currentState.isAttacking())
+            {
+                if (_comboState == ComboState.WaitNextCombo)
+                {
+                    // Comboing was allowed when the press was made, but that may have changed
+                    // while it was waiting, so it is checked again.
+                    if (false == _isNextComboReserved && canComboAttack())
+                    {
+                        _isNextComboReserved = true;
+                    }
+
+                    // The press is used up whether or not it led to a reservation.
+                    break;
+                }
+
+                yield return null;
+            }
+
+            _earlyComboPressCoroutine = null;
         }
     }
 }
